When the distance conversion routines get a unit they do not recognise, they quietly hand back the input unchanged. A bad unit setting then looks like correct data. Millimetre values show up as if they were inches or feet, with no hint of why. A diagnostic trace should flag this. The returned value must stay exactly as it is today.

Both `ConvertFromMM` and `ConvertToMM` start with `converted` set to the input. Each switches over the five `DistanceUnit` members, and the `default` case just breaks. Any value outside the enum comes back untouched. Such a value could be an integer cast into `DistanceUnit` or a corrupted user preference. The user-facing wrapper probably passes `UserUnits.Instance.DistanceUnit` straight into these methods. A broken preference would therefore show system millimetre values as if they were in the user's unit, and nothing would record that it happened. The only visible trace would be the "???" abbreviation, and nothing in the conversion links that to the cause.

I want a warning at the point where the fallback is taken. The conversion methods are static and have no logger of their own. The standard `System.Diagnostics.Trace.TraceWarning` needs no new dependency and goes to whatever trace listeners the host has set up. I write it fully qualified, so the file's `using` block stays as it is. Throwing would be the other obvious option, but callers rely on the pass-through today, so it would change behaviour. The "An unlisted unit returns the input unchanged" comment stays true, and both methods still return `converted`.

The message names the method, the unit and the value. Formatting an undefined enum value prints its underlying number, which is what someone debugging needs to see. For example, `ConvertFromMM(50.8m, (DistanceUnit)7)` returns 50.8 today with no output. Afterwards it still returns 50.8 and also emits "DistanceConversion.ConvertFromMM: unknown unit 7; value 50.8 returned unchanged." `ConvertToMM(2m, (DistanceUnit)9)` likewise returns 2 and warns with its own method name. Valid units never reach `default`, so `ConvertFromMM(50.8m, inch)` still gives 2 with no trace output.

The two `default` blocks are identical, so each warning must carry its own method name to be useful. A test can attach a capturing `TraceListener`, call each method with an out-of-range unit, and assert two things: the return equals the input, and one warning naming that method was written. It should also check that a valid unit writes nothing.

@@ -245,7 +245,13 @@
                     } break;
 
                 default:
-                    break;
+                    {
+                        // Report the pass-through so a bad unit setting does not masquerade
+                        // as a correctly converted value.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DistanceConversion.ConvertFromMM: unknown unit {0}; value {1} returned unchanged.",
+                            unit, value);
+                    } break;
             }
             return converted;
         }
@@ -287,7 +293,12 @@
                     } break;
 
                 default:
-                    break;
+                    {
+                        // An unlisted unit returns the input unchanged; report it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DistanceConversion.ConvertToMM: unknown unit {0}; value {1} returned unchanged.",
+                            unit, msmt);
+                    } break;
             }
             return converted;
         }
